An error text that SendError cannot deliver is lost for good. A handterminal that is out of network range when something goes wrong therefore never tells the cloud what happened, though those are often the errors worth seeing. Texts that do not get through should be held while the app runs and delivered once a later error text does reach the cloud. The number held must stay limited, and the same text should not be held twice. SendError must still never throw, never wait for the reply and ignore calls from within itself.

SendError reads the device id, builds a cloud client and starts SendErrorAsync, and its only continuation aborts the client. That continuation runs whether the send succeeds or fails, and it never looks at how the task ended. A synchronous failure, for instance while the client is being built, lands in an empty catch block. Either way the text is gone and nothing remembers that it existed. On a device that moves in and out of wireless coverage, that means errors raised during an outage are precisely the ones nobody gets to read.

The need is a small backlog plus a moment to empty it. The moment the code already offers is a successful send: if one text has just arrived, the connection works, so the oldest held text can follow it. That needs no timer, no connectivity listener and no new call that the app would have to remember to make. The price is that held texts wait until the next error occurs, but since the splash screen passes exception texts to SendError from a hook, and the comment speaks of first-chance exceptions, the next one is probably not far away.

I keep the backlog in memory rather than in the local database. Writing to the database from an exception hook can itself raise exceptions, and the database may be the very thing that failed. It would also need a new table and a migration. The cost is that held texts vanish when the process ends, and the comment on SendError should say so plainly.

The recursion guard must survive this. The flag is an AsyncLocal, set to true while the send is started, so the continuation captures that value and anything it starts captures it in turn. Sending a held text from inside the continuation therefore remains within the guard, and an exception raised on the way does not come back in as a new error. For that reason the follow-up goes through a private method rather than through SendError, which would return at once because the flag is set there. The finally block still clears the flag for the calling thread only.

The backlog has to be limited, because a first-chance hook can produce many texts during an outage. I set the limit at twenty and drop the oldest when it is full, so what remains describes the most recent state. A retry loop that keeps throwing the same exception would fill twenty places with one text, so a text already held is not added again. Continuations run on different threads, so each access to the queue takes a lock on it, and no send is started while that lock is held.

Take three calls while the network is down, with texts A, B and A again. Today each send fails, the client is aborted and all three are lost; a later C arrives alone. With the backlog, A and B are held and the second A is skipped. When C arrives, A is sent next, and after A arrives B follows, leaving the queue empty. If the connection drops again while A is on its way, A goes to the back of the queue and the chain stops there, so a dead connection never causes a loop of attempts.

Two effects are worth knowing. Held texts arrive after the newer one that released them, unchanged and without a note of when they occurred, since altering the text would change what the cloud receives. And a text the service always refuses would stay in the backlog and cost an occasional extra attempt until newer failures push it out; with twenty places I accept that. The device id is read again for every send, so a text held before registration goes out under the id known later.

A test should pin down that a failed send followed by a successful one delivers both texts, that a repeated text is held once, that the twenty-first distinct text pushes out the first, and that a cancelled task counts as a failure just like a faulted one. It should also confirm that a client that cannot be built leaves SendError silent with the text held. This probably needs a replaceable cloud client, which is a separate matter.

@@ -10,6 +10,7 @@
 using DTOLibrary.Campaign;
 using DTOLibrary.StockTaking;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using TelsaVia.Handterminal.DataLayer;
@@ -27,6 +28,9 @@
         static SimpleProduct currentProduct;
 
         static readonly AsyncLocal<bool> sendingError = new AsyncLocal<bool>();
+
+        const int MaxUnsentErrors = 20;
+        readonly Queue<string> unsentErrors = new Queue<string>();
 
         readonly object databaseLock = new object();
         DBContext database;
@@ -152,6 +156,8 @@
         /// exception it meets, even one it catches, would call it again, also on the threads that
         /// carry on the call (the flag is an AsyncLocal, so it follows them). It does not wait for
         /// the reply, so a thread-pool thread that meets an exception is not held up by the send.
+        /// A text that does not arrive is kept in memory, until the app ends, and sent after the
+        /// next one that does; only the newest MaxUnsentErrors different texts are kept.
         /// </summary>
         public void SendError(string message)
         {
@@ -161,16 +167,58 @@
             sendingError.Value = true;
             try
             {
+                SendOrKeepError(message);
+            }
+            finally
+            {
+                sendingError.Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts sending one text. If it arrives, the oldest kept text follows; if not, it is kept.
+        /// </summary>
+        private void SendOrKeepError(string message)
+        {
+            try
+            {
                 int deviceID = GetDeviceID(Android.App.Application.Context) ?? 0;
                 var service = CreateCloudService();
-                service.SendErrorAsync(deviceID, message).ContinueWith(t => service.Abort());
+                service.SendErrorAsync(deviceID, message).ContinueWith(t =>
+                {
+                    service.Abort();
+                    string unsentError;
+                    if (t.IsFaulted || t.IsCanceled)
+                        KeepUnsentError(message);
+                    else if (TakeUnsentError(out unsentError))
+                        SendOrKeepError(unsentError);
+                });
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                sendingError.Value = false;
+                KeepUnsentError(message);
+            }
+        }
+
+        private void KeepUnsentError(string message)
+        {
+            lock (unsentErrors)
+            {
+                if (unsentErrors.Contains(message))
+                    return;
+                if (unsentErrors.Count >= MaxUnsentErrors)
+                    unsentErrors.Dequeue();
+                unsentErrors.Enqueue(message);
+            }
+        }
+
+        private bool TakeUnsentError(out string message)
+        {
+            lock (unsentErrors)
+            {
+                bool found = unsentErrors.Count > 0;
+                message = found ? unsentErrors.Dequeue() : null;
+                return found;
             }
         }
     }
